The pages that successive clicks open are fixed in code, and the number of them is written out separately wherever the view decides whether to open a page or turn itself off. Offering one more page, or one fewer, means changing several places that must agree. Let the ordered page tags be edited on the view in the inspector, with the number of pages following from them. Existing scenes must keep today's four pages in today's order, and saved click counts must keep their meaning. A count below zero should simply open the first page.

The view walks a player through a fixed series of pages. Each click of OpenURL picks a page tag from the saved ClickCount, raises the count, saves it and opens the browser. Update watches the same count and deactivates the game object once the series is finished. That behaviour is sound; what is awkward is how the series is described.

The length of the series appears in three forms. Update tests ClickCount against 3 with a greater-than, OpenURL tests it against 3 with a less-than-or-equal, and the switch on ClickCount has one case for each of 0, 1, 2 and 3. Nothing ties these together. If someone adds a case 4 and forgets Update, the view turns off before the new page can be reached. If they change Update but forget the switch, count 4 falls into the default case and, once the last check is widened too, offers "_bass2" a second time.

The cause is that the series is really a list, but it is written as control flow. A list has an order and a length by itself, so I want goodsTags to hold the four tags and everything else to ask it. The switch then becomes an index, and both comparisons become one question: does the list still have a page for the current count?

I make the list a serialized field rather than a static array. The view already takes targetURL and clickSprite through SerializeField, so the inspector is where its content is set up, and the tags are content of the same sort. A static array would remove the duplicated limit, but a new page would still need a code change. A constant for the limit would be weaker again, since the switch and the constant could still drift apart.

Scenes and prefabs that hold this component have no stored value for the new field. Unity leaves the field initializer in place in that case, so they start with "_gt2", "_bass2", "_dog" and "_dogstyle" in the present order. Once such a scene is saved with the field, the stored list wins over the initializer. From then on a different default in code does not reach it, and that is worth knowing when somebody adds a page later.

Take a count of 2. At present the switch picks "_dog", the check against 3 passes, the count becomes 3 and is saved, and the address is targetURL, platformString, "_dog", language and ".html" joined together. With the list, NextPage gives 2, goodsTags[2] is "_dog", the count becomes 3, and the address is joined from the same parts in the same order. The tag has to be read before the count goes up, otherwise the same click would open "_dogstyle", so I keep the lookup ahead of the increment.

Take a count of 4 next. Today Update finds 4 greater than 3 and deactivates the object, and a click that slips in before that frame sets goods to "_bass2" but opens nothing. With the default list, 4 is not less than 4, so HasNextPage is false, Update deactivates the object as before, and OpenURL returns at once without touching the count or saving. If a fifth tag is appended, the same saved count of 4 has a page waiting: the view stays on, the click opens the fifth page and the count becomes 5. A player who has already finished the four pages therefore sees only the new one, which is what I would expect from the saved count.

That also sets the rule for editing the list. The saved count is a position, not a record of which tags have been opened. Appending is safe, but inserting or reordering shifts what a returning player sees, and shortening the list can finish the series early. I do not want to change what is saved to lift that limit, because existing saves hold a plain count, so I put the rule in a comment beside the field where the next person will meet it.

Counts below zero need a decision. The present comment says the default case applies only above 3, but a count of -1 also lands there, passes the check and opens "_bass2". It probably never occurs, since this code only ever raises the count, yet a direct index of -1 would throw. I clamp in NextPage, so -1 opens "_gt2" and the count moves to 0. That is the one difference in result with the default list, and starting at the beginning is easier to defend than starting at the second page.

The clamp belongs in NextPage rather than only at the index. If HasNextPage compared the raw count, an empty list with a count of -1 would claim to have a page and the lookup would then fail. With both going through NextPage, an empty list is simply finished: Update turns the view off and a click does nothing. An empty string inside the list is a different matter; it yields an address without a goods tag, which may even be wanted, so I leave it alone.

OpenURL stays public with the same signature, because it is probably wired to a button by name. Moving the check to the top means the platform and language are not worked out for a click that opens nothing, which has no outward effect. What still has to be checked is whether other code compares ClickCount with 3 for its own purposes, since a longer list would leave such a place behind.

A test should pin the four default tags against counts 0 to 3, with the count raised by one and saved on each click. It should confirm that count 4 opens nothing, leaves the count unchanged and deactivates the object on the next Update. Beyond that I would cover a five-entry list at count 4, an empty list, and a count of -1 opening the first page.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// One click view.
+/// One click view. Each click opens the next page of goodsTags, and the view turns itself off
+/// once every page has been opened.
 /// </summary>
 public class OneClickView : MonoBehaviour {
 
     [SerializeField] private string targetURL = null;
     [SerializeField] private tk2dSprite clickSprite = null;
+    // Page tags in the order they are opened, one per counted click. The saved click count is a
+    // position in this list, so append new tags at the end and leave the earlier ones in place.
+    [SerializeField] private string[] goodsTags =
+    {
+        "_gt2",
+        "_bass2",
+        "_dog",
+        "_dogstyle",
+    };
     
 	// Use this for initialization
 	private void Start () 
@@ -14,12 +24,24 @@
 	    
 	}
 	
+    // Position in goodsTags of the page to open next. A count below zero means the first page.
+    private int NextPage()
+    {
+        return Mathf.Max(Singleton<Game>.Instance.ClickCount, 0);
+    }
+
+    // True while goodsTags still holds a page that has not been opened.
+    private bool HasNextPage()
+    {
+        return NextPage() < goodsTags.Length;
+    }
+
 	// Update is called once per frame
 	private void Update ()
     {
-        // Once ClickCount exceeds 3, that is after four counted clicks, the view turns itself off
-        // on the next frame.
-        if(Singleton<Game>.Instance.ClickCount >3)
+        // Once every page in goodsTags has been opened, the view turns itself off on the next
+        // frame.
+        if(!HasNextPage())
         {
             this.gameObject.SetActive(false);
             return;
@@ -31,6 +53,12 @@
     /// </summary>
 	public void OpenURL()
     {
+        // A click can still arrive after the last page, before Update turns the view off.
+        if(!HasNextPage())
+        {
+            return;
+        }
+
         string platformString;
         switch (Application.platform)
         {
@@ -66,46 +94,14 @@
             }
         }
 
-        string goods;
-        // Counts 0 to 3 pick the four page tags in order. The default case applies only above 3,
-        // where the check below opens no page.
-        switch(Singleton<Game>.Instance.ClickCount)
-        {
-            case 0:
-            {
-                goods = "_gt2";
-                break;
-            }
-            case 1:
-            {
-                goods = "_bass2";
-                break;
-            }
-            case 2:
-            {
-                goods = "_dog";
-                break;
-            }
-            case 3:
-            {
-                goods = "_dogstyle";
-                break;
-            }
-            default:
-            {
-                goods = "_bass2";
-                break;
-            }
-        }
+        // Read the tag before the count goes up, as the count is the position in the list.
+        string goods = goodsTags[NextPage()];
         // Each click increments the count and saves it before the browser opens, so each page is
-        // opened once in order across sessions. Example: with count 2, the dog tag is used and the
-        // count becomes 3.
-        if(Singleton<Game>.Instance.ClickCount <= 3)
-        {
-            Singleton<Game>.Instance.ClickCount++;
-            Singleton<Game>.Instance.Save();
-            Application.OpenURL(targetURL + platformString + goods + language + ".html");
-        }
+        // opened once in order across sessions. Example: with count 2, the third tag is used and
+        // the count becomes 3.
+        Singleton<Game>.Instance.ClickCount++;
+        Singleton<Game>.Instance.Save();
+        Application.OpenURL(targetURL + platformString + goods + language + ".html");
         
     }
 }
